The dictation log carries the total word count and the correct count, but nothing turns them into an accuracy figure. Every screen that shows a dictation result has to divide the two itself and decide what to do when the total is 0 or the correct count is larger than the total. The log should give a ready, bounded accuracy, both as a fraction and as a whole percentage, without changing what is sent to or read from the server.

Today `SentenceWordNum` and `SentenceWordCorrectNum` are two plain integers bound to `total_word_num` and `total_correct`. The comment inside `SentenceWordNum` says so directly: the class computes no ratio, and nothing stops the correct count from exceeding the total. The object comes back from `GetCourseExerciseLogInfo` and ends up in a view model's `LogInfo`. So any result display that wants a percentage has to do the arithmetic itself. A naive `correct / total` in integer math gives 0 for anything below a perfect score. It divides by zero when the total is missing, because the header notes that a JSON null is kept as 0. It can show more than 100% when the server's counts disagree.

I am adding two read-only computed members next to the list: `SentenceAccuracy` as a double between 0 and 1, and `SentenceAccuracyPercent` as a rounded whole number from 0 to 100. The logic sits on the DTO because it depends only on the two counts this class already owns. Keeping it here gives every caller the same definition. A helper in the view model would only serve one screen. I also thought about validating the counts in the setters, but that would quietly rewrite what was deserialized and hide server inconsistencies. Clamping only in the derived value leaves the raw numbers untouched.

Both new members carry `Newtonsoft.Json.JsonIgnore`. That matters because this class is a wire type. Without the attribute, serializing a log would start emitting two new keys, and the stored and transmitted format must not change. Since the members only have getters, they also cannot interfere with the object-initializer construction a caller already uses for `LogInfo`. The math calls use fully qualified `System.Math` and `System.MidpointRounding`, the same way the file already writes `Newtonsoft.Json` in full, so no import is needed.

Edge cases: when `SentenceWordNum` is 0 or negative, accuracy is 0. A missing total and a real empty exercise both read as 0, consistent with the header's caveat. A negative correct count is treated as 0. A correct count above the total is capped at the total, so the ratio never passes 1. Rounding uses away-from-zero so that exact halves don't flip to the even neighbour. The comment in `SentenceWordNum` becomes false once a ratio exists, so I reword it to point at the new member and mention the clamping.

Examples. With total 20 and correct 15, there is no accuracy value today. Afterwards `SentenceAccuracy` is 0.75 and `SentenceAccuracyPercent` is 75. With total 8 and correct 1, the result is 0.125, and the percentage 12.5 rounds to 13. With total 10 and correct 12, the results are 1.0 and 100 instead of 120. With total 0, both are 0 rather than a division error. A test should pin these four cases down. It should also check that serializing an instance produces no extra keys beyond the existing ones.

@@ -75,8 +75,8 @@
             NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int SentenceWordNum
         {
-            // The class only stores this count and SentenceWordCorrectNum. It computes no ratio,
-            // and nothing stops the correct count from exceeding the total.
+            // Raw count as sent by the server. SentenceAccuracy derives the correct ratio from
+            // this and SentenceWordCorrectNum, capping a correct count that exceeds the total.
             get;
             set;
         }
@@ -104,6 +104,43 @@
             set;
         }
 
+        /// <summary>
+        /// 正确率，0到1之间；总单词数不大于0时为0
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double SentenceAccuracy
+        {
+            get
+            {
+                if (SentenceWordNum <= 0)
+                {
+                    return 0;
+                }
+                int correct = SentenceWordCorrectNum;
+                if (correct < 0)
+                {
+                    correct = 0;
+                }
+                else if (correct > SentenceWordNum)
+                {
+                    correct = SentenceWordNum;
+                }
+                return (double)correct / SentenceWordNum;
+            }
+        }
+
+        /// <summary>
+        /// 正确率百分比，0到100的整数
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int SentenceAccuracyPercent
+        {
+            get
+            {
+                return (int)System.Math.Round(SentenceAccuracy * 100, System.MidpointRounding.AwayFromZero);
+            }
+        }
+
 
     }
 }
